Receipt templates can print VAT only as one sum through <VatTotal>, although the receipt holds a separate amount for every VAT entry. Receipts that must show how the tax splits up cannot be laid out. Template authors should be able to write one total line with <VatCaption> and <VatAmount> and have it print once per VAT entry, leaving out zero amounts. Existing templates must print as before.

VatInfo is a dictionary from a string to an amount, and what it offers a template today is the sum behind <VatTotal>. The keys never reach the paper that way: with entries "20%" at 12.5, "9%" at 0 and "10%" at 3, a line can show 15.5 and nothing about how it is made up. The data is already there, so the gap is only in the tags the renderer understands.

I want one template line to repeat per entry, because the number of VAT entries differs between receipts and a template cannot know it beforehand. Numbered tags would fix both the count and the order in the template, which suits a dictionary badly. The obvious way is to join all copies with newlines and let the rest of the method work on the block. I decide against that, since column limits probably measure text from the end of the previous segment and would count the newline as a character of the next row. Passing each filled-in copy back through DoScript renders every entry as a line of its own, with its own calculation and alignment, and each non-empty result should already end with a newline.

Take the line "VAT <VatCaption><Stretch><VatAmount>" with the three entries above and an exchange rate of 1. At present neither tag matches the <VatTotal> replacement, so both most likely travel on as literal text. With the new block the line becomes two rows, one with "20%" and the formatted 12.5, one with "10%" and the formatted 3; the "9%" entry is skipped. At a rate of 2 the amounts become 6.25 and 1.5, the same division <VatTotal> uses. A line with only <VatTotal> still gets the formatted 15.5, because it never enters the new block.

The zero check uses the absolute value, so a negative entry still prints and the rows add up to the sum. That differs slightly from <VatTotal>, which drops its line for any sum at or below 0.000001. If every entry is zero, or there are none, the builder stays empty and so does the result. The block only runs when detailVal is null: repeating an item line could repeat whatever counting goes with that item, so item lines keep treating these tags as they do today. One limit remains: a filled-in copy is read as a script line again, so a key that itself contains template markup would be interpreted, which I accept for short VAT captions.

The comment on VatInfo describes only the sum, so it has to cover the new tags too. The printer base class takes the string DoScript returns for a header line; I still have to check that it copes with several rows in one result. Tests should pin the two-row example, the skipped zero entry, a negative entry, an empty VatInfo giving an empty string, a line with column limits keeping equal widths on every row, and an unchanged <VatTotal> line.

@@ -106,7 +106,9 @@
 	public string ItemsCountCaption { get; set; } = Translator.GetString("Total Qtty:");
 	public List<KeyValuePair<string, string>> keyValues { get; set; } = new();
 	/// <summary>
-	/// Values summed for &lt;VatTotal&gt;; a sum at or below 0.000001 drops the whole line.
+	/// VAT amounts by caption. &lt;VatTotal&gt; prints their sum, and a sum at or below 0.000001
+	/// drops the whole line. A total line with &lt;VatCaption&gt; or &lt;VatAmount&gt; prints once
+	/// per entry, leaving out the entries whose amount is zero.
 	/// </summary>
 	public Dictionary<string, double> VatInfo { get; set; } = new();
 	public List<string> HeaderLines { get; set; } = new();
@@ -554,6 +556,28 @@
 				outputText = Regex.Replace(outputText, "<VatTotal>", Currency.ToString(vatTotal / CurrencyPrice.ExchangeRate), RegexOptions.IgnoreCase);
 			}
 
+			// A VAT breakdown line is rendered once per entry in VatInfo, with the entry's key as
+			// the caption. Each copy goes through DoScript on its own, so that limits and alignment
+			// apply to every printed line separately. Item lines are left alone, because repeating
+			// them would also repeat the counting done in DoDetailsScript.
+			if (detailVal == null && Regex.IsMatch(outputText, "<Vat(Caption|Amount)>", RegexOptions.IgnoreCase)) {
+				var vatBuilder = new StringBuilder();
+
+				foreach (var vatEntry in VatInfo) {
+					// Negative amounts are kept, so the printed lines add up to <VatTotal>.
+					if (Math.Abs(vatEntry.Value) <= 0.000001) {
+						continue;
+					}
+
+					var vatLine = Regex.Replace(outputText, "<VatAmount>", Currency.ToString(vatEntry.Value / CurrencyPrice.ExchangeRate), RegexOptions.IgnoreCase);
+					vatLine = Regex.Replace(vatLine, "<VatCaption>", vatEntry.Key, RegexOptions.IgnoreCase);
+					vatBuilder.Append(DoScript(vatLine));
+				}
+
+				// Every rendered copy already ends with its own newline.
+				return vatBuilder.ToString();
+			}
+
 			// Prints the value from Partner.GetDebt with its sign reversed. Without a Partner the
 			// access throws, which is logged, and the line comes back empty.
 			if (Regex.IsMatch(outputText, "<AdvancePayment>", RegexOptions.IgnoreCase)) {
